CrossfadeSound always starts the new sound at the same moment the old one begins to fade out, so two unrelated ambience loops are always heard on top of each other. Let a caller optionally hold the new sound back by a number of seconds. The wait applies only when something is playing; an idle source starts at once. FadeinSource must still be valid right after Begin, and a caller should be able to tell that its sound is still waiting. Cancelling during the wait means the new sound never starts. Existing calls must behave as they do now.

Today BeginCrossfade does everything in one go. When the source is playing, it begins the FadeoutSound, clones the source, calls SoundMgr.Play on the clone and begins a FadeinSound with the same duration. Nothing in the signature of Begin lets a caller move the two fades apart. That suits two similar loops, but for unrelated ones it means a stretch where both are audible and neither is dominant.

What I want is one more optional number: how long the new sound waits, counted from the start of the fade out. A wait equal to the duration gives a clean hand-over with no overlap, a shorter one gives a partial overlap, and a longer one leaves a moment of silence. One value covers all three, which is why I prefer it to a flag that only says "one after the other".

The parameter goes last on Begin, as fadeinDelay with a default of 0. The ambience managers pass a source, a sound name, a volume, a fade time and a finish callback, so their calls still compile and take the path without a wait. Zero, and also any negative value, fails the fadeinDelay > 0 test, so the new sound starts inside Begin as it does now.

The tempting shortcut is the last argument of SoundMgr.Play, since the comment above that call says not to delay. I don't want to lean on it. Even if that argument does postpone playback, FadeinSound would begin its tween immediately and spend some or all of the ramp on silence, so the sound would come in partly or fully raised. The play call and the fade have to move together, so I put both in StartFadein and decide only when that method runs.

The managers read FadeinSource straight after Begin and keep it as their source. That rules out postponing the clone. The clone is therefore still made immediately, and m_fadeinSource is now assigned before the new sound is started instead of at the very end. The order matters for cleanup too: according to the header comment the old source is destroyed once its fade out ends, and that can now happen well before the new sound begins. The new source has to be on record by then.

The real trap is CheckForAllFinished. It treats a null m_fadein and a null m_fadeout as "everything is over" and schedules the component's removal. During a wait m_fadein is null simply because it has not begun. If the fade out ends first, the component would remove itself and the pending Invoke would go with it, so the new sound would never play. I need a third state, m_fadeinPending, and the check has to return while it is set.

Take a playing source with a duration of 0.1 and a wished-for gap of 0.5. With the present lines there is no way to ask for the gap: both fades start at 0 and end at about 0.1. With the new lines the old sound fades from 0 to 0.1, OnFadeoutFinished runs, the pending flag keeps the component alive, StartDelayedFadein fires at about 0.5, and the new sound reaches its volume at about 0.6. Only then is the component removed.

Take a duration of 2 and a delay of 2. Now the fade out and the start of the new sound fall at about the same time, and either may come first. If the fade out ends first, the flag holds the component. If the delayed start comes first, m_fadein is set and holds it. Both orders lead to the same end at about 4 seconds. Today the same duration gives two overlapping fades that are both over at about 2.

For an idle source I skip the wait. There is no outgoing sound to leave room for, so a delay would only be unexplained silence, for instance when an area is entered for the first time. That is why the flag is set in the branch that clones the source and nowhere else: the reuse branch leaves it false and goes straight to StartFadein.

Cancel needs care because iTween.Stop only deals with tweens and knows nothing of a pending Invoke. Destroy(this) should drop the Invoke as well, but Unity carries out the destruction later in the frame, so I would rather call CancelInvoke explicitly and clear the flag. A caller that cancels in the gap is left holding a source on which nothing has been started, and a later crossfade can reuse it directly.

The wait also opens a window in which other code can touch the new source. It might have been destroyed, or another sound might have been started on it. StartDelayedFadein therefore looks first: if the source is gone or already playing, it gives up on the new sound and lets the normal end check run, rather than cutting off whatever took its place. Because a waiting source reports isPlaying as false, I also expose IsFadeinPending, so a manager that opts in can tell waiting from stopped and does not start the sound a second time. The fade volume is still taken from sndInfo.volume before SoundMgr.Play is called, as the comment about volume multiplication asks, and is kept until the start.

A test should pin down these points: without the new argument the new source is started and fading as soon as Begin returns; with a delay longer than the duration, FadeinSource is non-null at once, silent during the gap and playing afterwards; an idle source ignores the delay; and Cancel inside the gap means nothing ever starts. The case where the fade out finishes well before the delay is the most valuable one, since it is the one that breaks without the extra state. Invoke runs on scaled time, so whether the gap and the fades stay in step while the game is paused depends on how the fade components tween, and that still has to be checked.

@@ -5,6 +5,9 @@
  * once its fade out ends, and removes itself through a zero-delay Invoke after both fades finish,
  * or at once when cancelled. Callers should switch to FadeinSource afterwards, since the old
  * source may be destroyed.
+ *
+ * The new sound can be held back behind the start of the fade out. FadeinSource is valid during
+ * that wait but stays silent, and IsFadeinPending tells it apart from a stopped source.
  */
 using UnityEngine;
 using System;
@@ -17,19 +20,34 @@
     private AudioSource m_fadeoutSource = null;
     private AudioSource m_fadeinSource = null;
 
+    // What StartFadein needs, kept because it may run some time after BeginCrossfade.
+    private string m_fadeinSound = null;
+    private float m_fadeinVolume = 0f;
+    private float m_fadeinDuration = 0f;
+    private bool m_fadeinPending = false;
+
     public AudioSource FadeinSource
     {
         get { return m_fadeinSource; }
     }
 
-    public static CrossfadeSound Begin(AudioSource source, string newSound, float targetVolume, float duration = 0.1f, Action finishCallback = null)
+    // True while the new sound is still waiting for its delay and has not been started.
+    public bool IsFadeinPending
+    {
+        get { return m_fadeinPending; }
+    }
+
+    // fadeinDelay is the time in seconds between the start of the fade out and the start of the
+    // new sound. Passing the same value as duration plays the two without any overlap. It is
+    // ignored when the source is idle.
+    public static CrossfadeSound Begin(AudioSource source, string newSound, float targetVolume, float duration = 0.1f, Action finishCallback = null, float fadeinDelay = 0f)
     {
         if (source == null)
             return null;
 
         // Adds a new component on each call without looking for an existing one.
         CrossfadeSound instance = source.gameObject.AddComponent<CrossfadeSound>();
-        instance.BeginCrossfade(source, newSound, targetVolume, duration, finishCallback);
+        instance.BeginCrossfade(source, newSound, targetVolume, duration, finishCallback, fadeinDelay);
         return instance;
     }
 
@@ -38,6 +56,13 @@
         // stop tween
         iTween.Stop(gameObject);
 
+        // drop the new sound if it is still waiting
+        if (m_fadeinPending)
+        {
+            CancelInvoke("StartDelayedFadein");
+            m_fadeinPending = false;
+        }
+
         // destory if active
         if (m_fadeout != null)
         {
@@ -58,7 +83,7 @@
         Destroy(this);
     }
 
-    private void BeginCrossfade(AudioSource source, string newSound, float targetVolume, float duration, Action finishCallback)
+    private void BeginCrossfade(AudioSource source, string newSound, float targetVolume, float duration, Action finishCallback, float fadeinDelay)
     {
         // fadeout current and prepare clone
         var sndInfo = SoundMgr.Get(newSound, false);
@@ -81,6 +106,9 @@
 
             // prepare to crossfade
             source1 = CloneAudioSource(source);
+
+            // only wait when there is an old sound to leave room for
+            m_fadeinPending = fadeinDelay > 0;
         }
         else
         {
@@ -88,15 +116,42 @@
             source1 = source;
         }
 
+        // Set before the new sound starts, since the fade out may end and release the old source
+        // during the wait.
+        m_fadeinSource = source1;
+
         // fade in. copy to remove volume multiplication
-        var fadeinVolume = sndInfo.volume;
-        // don't delay
-        SoundMgr.Play(newSound, source1, true, 0, 1, 0);
+        m_fadeinVolume = sndInfo.volume;
+        m_fadeinSound = newSound;
+        m_fadeinDuration = duration;
+
+        if (m_fadeinPending)
+            Invoke("StartDelayedFadein", fadeinDelay);
+        else
+            StartFadein();
+    }
+
+    private void StartDelayedFadein()
+    {
+        m_fadeinPending = false;
+
+        // The source may have been destroyed or given another sound during the wait.
+        if (m_fadeinSource == null || m_fadeinSource.isPlaying)
+        {
+            CheckForAllFinished();
+            return;
+        }
+
+        StartFadein();
+    }
+
+    private void StartFadein()
+    {
+        // any delay is already over here, don't delay
+        SoundMgr.Play(m_fadeinSound, m_fadeinSource, true, 0, 1, 0);
         // FadeinSound sets the source to 0 first, then tweens up to the sound info's volume over
         // the same duration as the fade out.
-        m_fadein = FadeinSound.Begin(source1, fadeinVolume, duration, OnFadeinFinished);
-
-        m_fadeinSource = source1;
+        m_fadein = FadeinSound.Begin(m_fadeinSource, m_fadeinVolume, m_fadeinDuration, OnFadeinFinished);
     }
 
     private AudioSource CloneAudioSource(AudioSource copySource)
@@ -130,8 +185,9 @@
 
     private void CheckForAllFinished()
     {
-        // Waits for both fades; the order in which they finish does not matter.
-        if (m_fadein != null || m_fadeout != null)
+        // Waits for both fades; the order in which they finish does not matter. A fade in that is
+        // still pending has no FadeinSound yet but counts as unfinished.
+        if (m_fadeinPending || m_fadein != null || m_fadeout != null)
             return;
 
         // do a delayed callback, Like Same frame destroy issue
